Wrapping an existing collection dictionary that has no Folders entry always writes one into it, so merely inspecting a portfolio changes its dictionary. Callers that only read need a way to opt out and get no root folder instead. Existing calls must behave as today.

The constructor that takes a collection dictionary keeps it by reference. When there is no Folders entry to wrap, it assigns a new PdfPortfolioFolder through QuoteMenu, and the comment there says that this also adds a Folders entry to the caller's dictionary. That suits code that is about to fill the portfolio. It is awkward for code that only wants to look: constructing the wrapper is itself a write, and afterwards the caller cannot tell from the root folder whether the document had one or just received an empty one.

I want the choice to sit with the caller, at construction, because that is where the write happens. Dropping the automatic folder altogether would be simpler, but code that uses QuoteMenu straight after construction probably relies on it being set. Filling the rootFolder field without going through the setter would avoid the write, but then the wrapper would hold a folder that the dictionary knows nothing about, and anything put in it could be lost. An optional boolean on the constructor, defaulting to true, avoids both problems and lets one-argument calls compile unchanged.

Take a dictionary with only a Type entry. Today it comes out with Type and Folders, and QuoteMenu holds an empty folder. With the default it still does. With false passed, this step leaves the dictionary with Type alone and QuoteMenu is null. A dictionary whose Folders entry is already a dictionary gets its wrapper whichever value is passed, since that branch does not consult the option.

The cost is that a caller passing false has to be ready for a null root folder, so the parameter documentation has to say so. The comment in the fallback branch also needs to mention the opt-out. Tests should pin down three cases: the default still adds Folders, false adds nothing and yields null, and false with an existing Folders dictionary still returns a wrapped folder. Assigning QuoteMenu after opting out is worth a check too, as it should store the folder then.

@@ -36,7 +36,13 @@
         /// The passed dictionary is kept by reference, not copied, so later setter calls write
         /// straight into it.
         /// </summary>
-        internal DiskScope(PdfCosDictionary collectionDictionary)
+        /// <param name="collectionDictionary">The existing collection dictionary to wrap.</param>
+        /// <param name="createMissingRootFolder">
+        /// True, the default, to add an empty root folder when the dictionary has none. False to
+        /// leave the dictionary without a new Folders entry; QuoteMenu is then null until a folder
+        /// is assigned to it.
+        /// </param>
+        internal DiskScope(PdfCosDictionary collectionDictionary, bool createMissingRootFolder = true)
         {
             this.collectionDictionary = collectionDictionary;
 
@@ -57,10 +63,11 @@
             {
                 rootFolder = new PdfPortfolioFolder(temp);
             }
-            else
+            else if (createMissingRootFolder)
             {
                 // With no Folders entry, an empty root folder is created through the setter, which
-                // also adds a Folders entry to the caller's dictionary.
+                // also adds a Folders entry to the caller's dictionary. Callers that only read can
+                // opt out, and rootFolder then stays null.
                 QuoteMenu = new PdfPortfolioFolder();
             }
         }
